When OK is pressed in the Excel result export dialog and one of the entries fails validation, the dialog simply stays open and the focus stays where it was. The user has to hunt for the entry that is wrong. After a refused OK, the dialog should take the user straight to a rejected entry. A successful OK and Cancel should behave as they do now.

The OK handler asks ValidateChildren for a single yes or no. On true it sets DialogResult.OK and closes; on false it does nothing at all. The framework knows which control refused, because each refusal comes from a Validating event whose Cancel flag was set, but the boolean throws that knowledge away. The dialog can therefore only stay open, with the focus typically still on the OK button.

The information has to be picked up while validation runs. I could call each control's checks separately, but that would mean copying validation rules into the form or running them twice. Instead I attach one extra Validating handler to every control below the form just before ValidateChildren runs, and detach it afterwards in a finally block. Since it is attached last, it normally runs after a control's own handlers and reads the Cancel value they leave behind. It never writes that flag, so which entries are accepted does not change. Attaching at the moment of the click rather than in the constructor also covers controls that are created while the dialog is in use. The controls are gathered by walking the Controls collections level by level, because the editors probably sit inside the embedded parameters control and not directly on the form.

Take two visible, enabled fields where the first accepts its value and the second sets Cancel to true. Today ValidateChildren returns false, the dialog stays open and the focus does not move. With the change the result is still false and DialogResult is still left alone, but the second field receives the focus. If both fields accept, validation returns true, nothing is remembered, and the dialog closes with DialogResult.OK exactly as before.

A few cases need care. When several entries are refused, the first one reported wins; that is the order in which the framework validates, which can differ from the tab order, and I accept that because any rejected entry is a useful place to land. ValidateChildren can also refuse a control that is hidden or disabled, and such a control cannot take the focus. I only remember controls whose CanFocus is true, so a later reachable one is preferred; if none is reachable, the focus stays put as it does today. Detaching matters as well, since a second press of OK would otherwise stack up handlers that hold on to stale results.

The calling control opens this form and copies EditingObject into its own settings, and none of that contract moves: the constructor and the property are untouched. A test should pin down that a refused entry leaves the dialog open without an OK result and holds the focus, that the first of two refused entries is chosen, that a hidden refused entry is passed over, and that correcting the value and pressing OK again closes the dialog.

@@ -56,9 +56,9 @@
 
         private void buttonAdvOk_Click(object sender, EventArgs e)
         {
-            // ValidateChildren returns false when a child's validation fails, and the dialog then
-            // stays open with no result set.
-            if (this.ValidateChildren())
+            // When a child's validation fails, the dialog stays open with no result set and the
+            // focus goes to the rejected control.
+            if (this.ValidateAndFocusRejected())
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -74,6 +74,42 @@
         #endregion
 
 
+        /// <summary>
+        /// Validates the child controls and focuses the first rejected one that can take the focus.
+        /// </summary>
+        /// <returns>The result of ValidateChildren.</returns>
+        private bool ValidateAndFocusRejected()
+        {
+            System.Windows.Forms.Control rejected = null;
+            CancelEventHandler remember = (sender, e) =>
+            {
+                var control = sender as System.Windows.Forms.Control;
+                if (e.Cancel && rejected == null && control != null && control.CanFocus)
+                    rejected = control;
+            };
+
+            // The list grows while it is walked, so nested controls are reached as well.
+            var watched = new List<System.Windows.Forms.Control> { this };
+            for (int i = 0; i < watched.Count; i++)
+                foreach (System.Windows.Forms.Control child in watched[i].Controls)
+                    watched.Add(child);
+
+            bool valid;
+            watched.ForEach(control => control.Validating += remember);
+            try
+            {
+                valid = this.ValidateChildren();
+            }
+            finally
+            {
+                watched.ForEach(control => control.Validating -= remember);
+            }
+
+            if (!valid && rejected != null)
+                rejected.Focus();
+            return valid;
+        }
+
         void OnHelpClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Setting Cancel stops the form from entering its own context-help mode; instead, the
